When a cut moves a chart whose series share one data entry, and the source and target ranges overlap, the chart can end up pointing at cells further away than the data moved. Each reference should move exactly once per cut, so the pasted chart plots the right cells.

For a `ChartEx`, the loop walks the series, and for each one with `HasDataId` it looks up the entry in `chart.Data` by id and rewrites the `DataReference` and `NameReference` of every dimension. The data belongs to the chart, not to the series, so two series with the same `DataId` reach the same entry and it is processed twice. The second pass reads the already moved reference. `GetShiftedRange` only asks whether `rangeInfo.SourceRange` contains the range it is given, so it cannot tell a moved reference from an untouched one.

Take a source of A1:B10 cut two rows down on one worksheet, with a dimension reading A2:A5 and two series sharing its entry. Under the present lines the first series moves it to A4:A7, which still lies inside A1:B10, so the second moves it again to A6:A9. With each id handled once, it stays at A4:A7. If the cut goes ten rows down, the first pass gives A12:A15, which is outside the source, so both versions agree; that is why only overlapping moves go wrong.

I want the rewrite driven by the distinct data ids that the series use, after the series texts have been handled. Looping over all of `chart.Data` would be shorter, but it would also touch entries that no series links to, which are left alone today. Remembering visited entries in a set would depend on how `ChartDataEx` defines equality, which still has to be checked, while its ids are already compared here. An id with no matching entry is still skipped, and series texts are still rewritten for every series. I also want the summary on `GetShiftedRange` to state the once-only expectation, since the containment test alone does not protect against a repeat.

A test should cut a chart with two series on one data id by an offset smaller than the source and check both the data and name references. A second case with separate ids should show that each entry still moves.

@@ -125,19 +125,18 @@
 		void ExecuteCore(ChartEx chart) {
 			chart.BeginUpdate();
 			try {
-				foreach (var series in chart.Series) {
+				foreach (var series in chart.Series)
 					ProcessChartTextRef(series.Text as ChartTextRef, x => series.Text = x);
-					// Only series linked to data by id are processed. If no data entry has a
-					// matching Id, FirstOrDefault gives null and the series is skipped.
-					if (series.HasDataId) {
-						ChartDataEx dataInfo = chart.Data.FirstOrDefault(x => x.Id == series.DataId);
-						dataInfo?.Dimensions.ForEach(x => {
-							// Each dimension has both its data reference and its name reference
-							// rewritten.
-							ProcessChartExDataReference(x.DataReference, y => x.DataReference = y);
-							ProcessChartExDataReference(x.NameReference, y => x.NameReference = y);
-						});
-					}
+				// Several series can share one data entry, so each linked id is processed once. If
+				// no data entry has a matching Id, FirstOrDefault gives null and the id is skipped.
+				foreach (var dataId in chart.Series.Where(x => x.HasDataId).Select(x => x.DataId).Distinct()) {
+					ChartDataEx dataInfo = chart.Data.FirstOrDefault(x => x.Id == dataId);
+					dataInfo?.Dimensions.ForEach(x => {
+						// Each dimension has both its data reference and its name reference
+						// rewritten.
+						ProcessChartExDataReference(x.DataReference, y => x.DataReference = y);
+						ProcessChartExDataReference(x.NameReference, y => x.NameReference = y);
+					});
 				}
 			}
 			finally {
@@ -190,7 +189,8 @@
 		/// <summary>
 		/// Only ranges fully contained in the source are shifted. For example, with source A1:B5, a
 		/// reference to A2:A5 moves by the offset onto the target big range's worksheet, while
-		/// A1:A10 returns null and stays unchanged.
+		/// A1:A10 returns null and stays unchanged. When source and target overlap, a shifted range
+		/// can still lie inside the source, so each reference must be shifted only once per cut.
 		/// </summary>
 		CellRangeBase GetShiftedRange(CellRangeBase cellRange) {
 			return rangeInfo.SourceRange.ContainsRange(cellRange)
